Strings that should look almost alike are awkward to set up today. Each appearance options object stands alone, so giving one string a different fill means setting the shared font and pen again on a second object, and a later change to the shared look does not reach it. Let callers create appearance options on top of existing ones: any font, pen or brush not set on the new object comes from the existing one, including later changes to it. Setting a value to null must count as setting it. Options created the existing ways must behave as they do now.

Right now each of the three properties is a plain wrapper over a field. The Font getter returns this.font, the setter stores the value, and Pen and Brush do the same. Nothing links one options object to another, so the object can only describe a complete look and never a variation on a look that already exists elsewhere.

That matters as soon as a document has a common style with small exceptions. Take a shared object with font F, no pen and a black brush, and a heading that should differ only by a red fill. Today I create a second object, set Brush to red, and Font reads null, because the parameterless constructor leaves it that way. I have to remember to set F again, and if the shared object later moves to font G, the heading still holds F.

With the new lines I pass the shared object to a constructor and set Brush to red. Font then gives F, Pen gives null from the shared object, and Brush gives red. When the shared object changes to G, the heading's Font gives G on the next read. Only the value that really differs is stated on the heading, which is the whole point of the feature.

The tempting shortcut is to copy the three values in the constructor. It would need no change to the getters at all, but it freezes the shared look at the moment of creation, so the second half of the problem stays. Resolving at read time costs one extra condition per getter and keeps the two objects in step, and I think that trade is clearly right for a small settings object like this.

The other shortcut is to treat a null field as not set and fall through to the base. It fails because null already has a meaning here: the three-argument constructor documents that it accepts null, and PdfGraphics checks both Pen and Brush for null before it draws. A null pen means no outline. It also fails for the brush, since the parameterless constructor puts a black one there, so a field that nobody touched is not null anyway.

So I need to know whether a value was assigned, separately from what it is. One boolean per property does that, raised in the setter whatever the value is. Suppose the base has a blue pen and the derived object sets Pen to null. The getter then gives null and the text has no outline, whereas the null test would have brought the blue pen back. Without that assignment the derived object reads the blue pen, as wanted.

The new constructor chains to the parameterless one and then stores the base. That settles the case where the base itself is null: the getters skip the lookup and return the fields, so the object has no font, no pen and a black brush, exactly like one made without arguments. I prefer that to an exception, because the neighbouring constructor already tolerates null for everything it takes. The comment on the defaults needs a second line, since those values no longer show on an object that has a base.

The base can only be supplied at construction, and there is no setter for it. An object can therefore only point to one that existed before it, which means a chain cannot loop and the getters cannot recurse forever. Chains of several levels work without extra code, because each getter asks the base through its property and not its field, so a middle object passes on whatever it inherits itself.

For existing code nothing should move. An object made with no arguments or with three has a null base, so each getter goes straight to its field, and the raised flags have no effect. Callers such as PdfFlowTableStringCell and PdfSvgDrawing create an empty object and then assign properties, and they read back what they assigned. The new constructor is the only one with a single parameter, so it cannot make an existing call ambiguous. Drawing code reads through the properties, so it should pick up inherited values without being touched.

One consequence deserves care: an inherited brush or pen is the very same instance the base holds. If someone alters that instance in place instead of assigning a new one, the base is affected too. That matches how the three-argument constructor already keeps references as given, so I am not adding copies here.

Tests should pin the distinctions that a later simplification might lose. A derived object with nothing set returns the base's font, pen and brush; replacing the base's font afterwards shows through; assigning a red brush leaves the base's brush alone. Setting Pen to null over a base with a pen must give null. A base whose own Brush is null must yield null and not black. Finally, a null base gives the ordinary defaults, and a three-level chain resolves a font set only at the bottom.

@@ -20,6 +20,26 @@
 		/// </summary>
 		PdfBrush brush;
 
+		/// <summary>
+		/// Options that supply the values not set on this object, or null if there are none.
+		/// </summary>
+		PdfStringAppearanceOptions baseOptions;
+
+		/// <summary>
+		/// True once the font has been set on this object, even to null.
+		/// </summary>
+		bool isFontSet;
+
+		/// <summary>
+		/// True once the pen has been set on this object, even to null.
+		/// </summary>
+		bool isPenSet;
+
+		/// <summary>
+		/// True once the brush has been set on this object, even to null.
+		/// </summary>
+		bool isBrushSet;
+
 		#region Constructors
 		/// <summary>
 		/// Initiates a new object of this type with default values.
@@ -29,6 +49,7 @@
 			this.font = null;
 			this.pen = null;
 			// Text fills in black by default and has no outline pen or font until set.
+			// With base options, the values of the base are used in place of these defaults.
 			this.brush = new PdfBrush(new PdfRgbColor(0, 0, 0));
 		} //end constructor
 
@@ -45,6 +66,21 @@
 			this.pen = pen;
 			this.brush = brush;
 		} //end constructor
+
+		/// <summary>
+		/// Initiates a new object of this type that takes each value from other options until it is set here.
+		/// </summary>
+		/// <remarks>
+		/// Later changes to the base options show through. Setting a value to null counts as setting it,
+		/// so a null <see cref="Pen" /> removes the outline that the base options define.
+		/// </remarks>
+		/// <param name="baseOptions">The <see cref="PdfStringAppearanceOptions" /> to build on, or null to use the default values.</param>
+		public PdfStringAppearanceOptions(PdfStringAppearanceOptions baseOptions)
+			: this()
+		{
+			// The base can only be given here, so a chain of options never loops.
+			this.baseOptions = baseOptions;
+		} //end constructor
 		#endregion Constructors
 
 		#region Properties
@@ -55,12 +91,18 @@
 		{
 			get
 			{
+				if (this.baseOptions != null && !this.isFontSet)
+				{
+					return this.baseOptions.Font;
+				} //end if
+
 				return this.font;
 			} //end get
 
 			set
 			{
 				this.font = value;
+				this.isFontSet = true;
 			} //end set
 		} //end Font
 	
@@ -71,12 +113,18 @@
 		{
 			get
 			{
+				if (this.baseOptions != null && !this.isPenSet)
+				{
+					return this.baseOptions.Pen;
+				} //end if
+
 				return this.pen;
 			} //end get
 
 			set
 			{
 				this.pen = value;
+				this.isPenSet = true;
 			} //end set
 		} //end Pen
 
@@ -87,12 +135,18 @@
 		{
 			get
 			{
+				if (this.baseOptions != null && !this.isBrushSet)
+				{
+					return this.baseOptions.Brush;
+				} //end if
+
 				return this.brush;
 			} //end get
 
 			set
 			{
 				this.brush = value;
+				this.isBrushSet = true;
 			} //end set
 		} //end Brush
 		#endregion Properties
